Let a count sheet carry the same article on more than one line. Today each line is handled on its own when the sheet is saved. An uncounted article given twice ends up as two rows, and a count of 0 followed by a real count loses the real one. An article with no row and a count of 0 is also stored as a zero row, although a 0 removes an existing row.

Wanted: lines agreeing in both article id and jobsite utilized article id count as one, the last count stands, and a 0 never creates a row. Sheets without repeats or zeros save as before.

Save walks the sheet item by item and looks for a row with the same JobsiteUtilizedArticleId among the article rows it loaded before the transaction opened. With a match and a count of 0 it deletes the row, with a match and any other count it changes the model in place and updates it, and without a match it creates a new row. That works as long as every article appears once. Nothing in the loop allows for a sheet that mentions an article twice.

The cause is that the loaded rows are a snapshot, and the loop judges each line against it. A row created for one line is not in the snapshot when the next line is looked up, and a row deleted for one line is still there. So the second line for an article gets an answer that was true before the save began but no longer is. One repeat that does come out right is two non-zero counts for an existing row, where the second update simply overwrites the first.

Take an article without a row, listed with counts 5 and then 3. At present neither line finds a match, so both become new rows and the movement holds the article twice. The damage lasts, because the next save touches only the first of several rows sharing an id. With the sheet reduced first, only the line with 3 reaches the loop and one row is created.

Now take an existing row and the counts 0 and then 5. At present the first line deletes the row, and the second still finds the model in the snapshot and calls Update on it. An update for a row that is gone changes nothing, so the 5 is silently lost. After the change the loop sees only the 5, the row is updated and no delete happens. In the opposite order, 5 and then 0, the loop sees only the 0 and deletes the row, which is also where today's code ends.

The zero case without a row belongs to the same purpose. The branch for existing rows treats 0 as "no row", while the branch for missing rows creates one whatever the count is. Saving an article at 0 therefore creates a row, saving the same sheet again deletes it, and a third save creates it once more. If I only reduced the repeats, a new article with counts 5 and then 0 would still leave a zero row, so the last count would not mean the same thing in both branches. Making the second branch conditional on a count other than 0 settles that.

I let the last count win rather than adding the counts up. Two spots counted separately might suggest a sum, but the present code already overwrites when an existing row gets two non-zero counts, and its comment says that a later item sees the new quantity. Summing would change that working result. It would also leave no way for a later line to correct an earlier one, and a 0 would lose its meaning as a removal.

The alternative the loop itself suggests is to keep the snapshot in step, adding each created row and dropping each deleted one. That would fix the repeats too, but it spreads the bookkeeping over the branches, writes intermediate counts that are replaced a moment later, and depends on the loaded collection being one I can modify. Reducing the items up front keeps the database work to one write for each repeated article and leaves the matching as it is.

The grouping key needs care. JobsiteUtilizedArticleId alone looks natural because rows are matched by it, but if different articles can arrive without such an id, they would collapse into one and counts would vanish. I therefore require ArticleId to agree as well. The consequence is that two lines sharing a jobsite utilized article id but naming different articles are still handled separately, as they are today, and the comment beside the update should say so. GroupBy yields groups in order of first appearance, so a sheet without repeats is processed in its present order.

The container registers this class for ICountsheetDataService, so consumers probably reach Save through the interface. An extra parameter or overload here would be of no use to them without changing that interface, and I see no need for a choice anyway. The signature stays, and the behaviour applies to every save. The reduction only reads the passed list and builds a new one, so the caller's list keeps all its lines.

Tests should pin the repeats both with and without an existing row: 5 then 3, 0 then 5, and 5 then 0. A single 0 without a row should create nothing, and saving it again should still create nothing. Two different articles with the same empty jobsite utilized article id and no existing rows should give two rows. Finally, a sheet of distinct non-zero articles should produce the same writes in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a movement's count sheet, whose items map onto article-of-movement rows. Save
  * first loads the existing article rows through the articles data service and the movement details
- * row. It then opens a transaction and, for each count sheet item, deletes, updates or inserts an
- * article row on the transaction's connection. Items are matched to rows by jobsite utilized
- * article id.
+ * row. Lines that repeat an article are reduced to the last count given for it. Save then opens a
+ * transaction and, for each remaining count sheet item, deletes, updates or inserts an article row
+ * on the transaction's connection. Items are matched to rows by jobsite utilized article id. An
+ * item with a count of 0 and no matching row writes nothing.
  */
 using ZalreTia.CommonNoninjectables.DTOs;
 using ZalreTia.CommonNoninjectables.Models;
@@ -49,6 +50,10 @@
     {
         _loggerManager.Start();
 
+        // The rows loaded below are a snapshot that does not follow the writes of this save, so
+        // each article may reach the loop only once, with the count that finally stands.
+        var finalCountList = GetFinalCountList(countsheetItemDtoList);
+
         // Both lookups happen before the transaction opens; First throws InvalidOperationException
         // if the movement has no details row, so nothing is written.
         var articleOfMovementList = await _articlesOfMovementDataService.GetAll(movementId);
@@ -58,7 +63,7 @@
 
         await _transation.Run((connection) =>
         {
-            foreach (var countsheetItem in countsheetItemDtoList)
+            foreach (var countsheetItem in finalCountList)
             {
                 // Matching is by JobsiteUtilizedArticleId; if several existing rows share that id,
                 // only the first is touched.
@@ -66,8 +71,8 @@
 
                 if (article is not null)
                 {
-                    // A count of 0 removes the existing row by its id instead of storing a zero
-                    // quantity.
+                    // A count of 0 means that the article has no row: an existing one is removed by
+                    // its id instead of storing a zero quantity, and a missing one is not created.
                     if (countsheetItem.Quantity == 0)
                     {
                         connection.Delete<ArticlesOfMovementModel>(article.Id);
@@ -75,16 +80,18 @@
                     else
                     {
                         // The model from the earlier read is changed in place and written back, so
-                        // a later item matching the same row sees the new quantity.
+                        // a later item matching the same row sees the new quantity. That can only
+                        // be an item with the same jobsite utilized article id but another article
+                        // id, since true repeats are already reduced to one item.
                         article.Quantity = countsheetItem.Quantity;
                         connection.Update(article);
                     }
                 }
-                else
+                else if (countsheetItem.Quantity != 0)
                 {
-                    // An item with no existing row becomes a new row linked to the movement's
-                    // details row, with a generated id and the item's article and jobsite utilized
-                    // article ids.
+                    // A counted item with no existing row becomes a new row linked to the
+                    // movement's details row, with a generated id and the item's article and
+                    // jobsite utilized article ids.
                     article = new();
                     article.Id = article.CreateNewId();
                     article.MovementDetailsId = movementDetailsModel.Id;
@@ -100,4 +107,21 @@
 
         _loggerManager.End();
     }
+
+    /// <summary>
+    /// Reduces a count sheet to one item per article, keeping the last count given for it.
+    /// </summary>
+    /// <remarks>
+    /// Articles keep the order in which they first appear on the sheet. The passed list is not
+    /// changed.
+    /// </remarks>
+    private static List<CountSheetItemDto> GetFinalCountList(List<CountSheetItemDto> countsheetItemDtoList)
+    {
+        // Lines belong together only if both ids agree. Going by the jobsite utilized article id
+        // alone would also merge different articles that come without one.
+        return countsheetItemDtoList
+            .GroupBy(item => new { item.JobsiteUtilizedArticleId, item.ArticleId })
+            .Select(sameArticleItems => sameArticleItems.Last())
+            .ToList();
+    }
 }
